A unit's meter readings come back newest meter date first only when no grid criteria are supplied. As soon as the user filters the grid without choosing a sort, nothing guarantees the order, so a meter history can read out of sequence. The list should show the newest meter date first whenever the criteria carry no sort order of their own, while a sort the user did choose is still honoured. The query is also written out twice, in full, and the two copies should stop being separate things to keep in step. Columns, filtering and the unfiltered list must stay as they are.

The fetch picks between two complete SQL strings with a conditional on crit.CriteriaXML. When the XML is null or empty, the statement ends in a fixed ORDER BY aMeterDate DESC. When there is any XML at all, the second statement is used, and its tail consists of whatever AyaBizUtils.GetGridColumnCriteria and AyaBizUtils.GetGridSortOrderColumns return for that XML. The default order exists only in the first branch.

That split treats having criteria and having a sort order as the same condition, and they are not the same. Grid XML describes filters and sorting together, so a user can restrict the rows without ever touching a column's sort. For such XML the sort helper probably returns an empty string, since there is nothing for it to write. The statement then has no ORDER BY, and the database is free to return the rows in any order it likes.

For a meter history this matters more than for most lists. People read it as a sequence: the top row is the latest reading, and the one below is what came before it. Opening the list unfiltered gives exactly that. Narrowing it to readings above some value should give the same sequence with rows missing, not a shuffled one, and nothing in the result would tell the user that the order has stopped meaning anything.

The second weakness is what let the first one in. The column list, the three joins and the WHERE on @ID are spelled out twice, differing only in where the spaces and plus signs fall. Any new column has to be put in both copies, and a slip in one shows up only for people who filter, or only for people who don't. The default order is itself a rule that lives in one copy and is absent from the other.

I could patch only the second branch, testing the sort text there and falling back to the same ORDER BY. That cures the symptom but leaves two long strings and puts the default order in two places as well. I prefer to have one ReadingsQuery constant that stops after the WHERE clause, one DefaultSortOrder constant, and a small BuildQuery method that decides what follows. The decision then fits in a few lines that can be read without scrolling past SQL.

Sorting in memory after the rows are loaded is another possibility, but it is the wrong place. The database already does the ordering in the other cases, and the code would first have to know whether the user's own sort had been applied, or it would undo it. Working out from the XML whether a sort is present is no better, because that repeats knowledge which belongs to the helper. Looking at the text the helper returns is enough.

That text is pasted straight onto the end of the statement today, so when it is not blank it must already carry its own ORDER BY keyword; bare column names there would not be valid SQL. So I can treat it as all or nothing: if it has content, use it untouched, and if it is blank, substitute DefaultSortOrder, which also carries the keyword. I never combine the two, so no statement can end up with two ORDER BY clauses.

I do want the blank test to be tolerant. String concatenation accepts null and whitespace without complaint, so today neither would fail, it would merely leave the rows unordered. BuildQuery therefore checks for null before trimming and counts spaces as blank. A bare comparison with an empty string would miss a helper that returns a single space, and calling Trim without the null check would turn a harmless case into an exception.

Take three readings for one unit: meter 1200 on 1 March, 1500 on 1 May and 1350 on 1 April. With XML that filters for meters above 1000 and has no sort, and assuming the helper returns an empty string, the present statement ends after the column criteria, so 1200, 1500, 1350 is a perfectly legal result. With the new code the same criteria are followed by ORDER BY aMeterDate DESC, and the rows arrive as 1500, 1350, 1200.

With an empty string as the XML, the present code ends its statement with the WHERE clause, one space and ORDER BY aMeterDate DESC. BuildQuery joins ReadingsQuery, a space and DefaultSortOrder, which produces the same text, so the unfiltered list does not change. The early return also keeps the two helpers from being called with empty XML, just as the conditional does now. I leave that guard in because I don't know how they would treat an empty document.

When the XML does contain a sort, say ascending by meter, the present statement is the WHERE clause, a space, the criteria, a space and the sort text. The new one is put together in the same order with the same separators, so it matches character for character. The user's ascending sort gives 1200, 1350, 1500 both before and after. The unit ID still goes in as the bound @ID value and is not touched by any of this.

I keep the joins exactly as they stand, including the FULL OUTER JOIN on aWorkorderService. Because the WHERE clause demands a matching aUnitMeterReading.aUnitID, a left join would probably return the same rows, but that is a separate question and does nothing for ordering. I also leave aMeterDate unqualified in the default order, since it already resolves against these very joins in the unfiltered statement.

For callers, the signature of GetList stays the same. The meter reading form passes it sort and filter XML taken from its grid and later hands the grid's data source to reporting, so reports started from a filtered, unsorted grid should pick up the steadier order too. Several comments would turn false, though: the file header speaks of a fixed query, and the remarks in GetList and in the fetch speak of two query shapes. I bring those into line and state the ordering promise in the summaries, where a caller will look for it.

A test should pin the ordering down against a small set of readings stored out of date order. Filter-only XML should give newest first with the filtered rows absent, sort-only XML should follow the chosen column, XML with both should do both, and null or empty XML should give every reading newest first. It is worth making the dates distinct, because two readings with the same meter date have no defined order between them, now or afterwards, and I am not promising one.

@@ -1,8 +1,8 @@
 /*
  * Builds a read-only list of one unit's meter readings, optionally filtered and sorted by grid
- * criteria XML. GetList sends the unit ID and the XML through DataPortal to DataPortal_Fetch. With
- * no XML, the fetch runs a fixed query ordered newest meter date first; with XML, it appends
- * column criteria and sort order taken from that XML. Each row becomes a UnitMeterReadingListInfo
+ * criteria XML. GetList sends the unit ID and the XML through DataPortal to DataPortal_Fetch. One
+ * query serves every fetch: the XML, when given, adds column criteria and a sort order to it, and
+ * without a sort order the newest meter date comes first. Each row becomes a UnitMeterReadingListInfo
  * holding a workorder link cell, local-time dates and the creator's initials. The lookups scan the
  * list linearly by ID, and the static members describe the list to reporting and grid code.
  */
@@ -17,6 +17,7 @@
 
     /// <summary>
     /// UnitMeterReadingList (read only list).
+    /// Readings come newest meter date first unless the grid criteria carry their own sort order.
     /// </summary>
     [Serializable()]
     public class UnitMeterReadingList : ReadOnlyCollectionBase
@@ -134,9 +135,15 @@
 
         #region Factory
         //------------------------------------------------------------
+        /// <summary>
+        /// Gets the meter readings of one unit.
+        /// </summary>
+        /// <param name="UnitID">Unit whose readings are wanted</param>
+        /// <param name="xmlCriteria">Grid filter and sort XML, or null or empty for all readings.
+        /// Without a sort order in it the newest meter date comes first.</param>
         public static UnitMeterReadingList GetList(System.Guid UnitID, string xmlCriteria)
         {
-            // The unit ID is bound to @ID, and the XML decides which query shape the fetch uses.
+            // The unit ID is bound to @ID, and the XML decides what follows the WHERE clause.
             return (UnitMeterReadingList)DataPortal.Fetch(new Criteria(UnitID, xmlCriteria));
         }
 
@@ -154,6 +161,34 @@
         #endregion
 
 
+
+        #region Query
+        /// <summary>
+        /// Columns, joins and unit restriction shared by every fetch. Ends right after the WHERE
+        /// clause so that column criteria and a sort order can follow.
+        /// </summary>
+        private const string ReadingsQuery =
+            "SELECT" +
+            " aUnitMeterReading.aDescription" +
+            ", aUnitMeterReading.aID" +
+            ", aUnitMeterReading.aMeter" +
+            ", aUnitMeterReading.aMeterDate" +
+            ", aUnitMeterReading.aUnitID" +
+            ", aUnitMeterReading.aWorkorderItemID" +
+            ", aUnitMeterReading.aCreated AS aCreatedDate" +
+            ", aWorkorderService.aServiceNumber" +
+            ", aUser.aInitials AS aCreatorInitials" +
+            " FROM aUnitMeterReading" +
+            " LEFT OUTER JOIN aUser ON aUnitMeterReading.aCreator = aUser.aID" +
+            " LEFT OUTER JOIN aWorkorderItem ON aUnitMeterReading.aWorkorderItemID = aWorkorderItem.aID" +
+            " FULL OUTER JOIN aWorkorderService ON aWorkorderItem.aWorkorderID = aWorkorderService.aWorkorderID" +
+            " WHERE (aUnitMeterReading.aUnitID = @ID)";
+
+        /// <summary>
+        /// Used whenever the grid criteria bring no sort order.
+        /// </summary>
+        private const string DefaultSortOrder = "ORDER BY aMeterDate DESC";
+        #endregion
 
         //define the structure to contain the records
 
@@ -176,53 +211,8 @@
         protected override void DataPortal_Fetch(object Criteria)
         {
             Criteria crit = (Criteria)Criteria;
-            // The two query shapes share the same columns and joins. An empty XML gets a fixed
-            // ORDER BY aMeterDate DESC; otherwise the criteria text goes right after the WHERE
-            // clause and the sort order follows it.
-            using (SafeDataReader dr = DBUtil.GetReaderFromSQLString(
-                string.IsNullOrEmpty(crit.CriteriaXML) ?
-                "SELECT" +
-                " aUnitMeterReading.aDescription" +
-                ", aUnitMeterReading.aID" +
-                ", aUnitMeterReading.aMeter" +
-                ", aUnitMeterReading.aMeterDate"+
-
-                ", aUnitMeterReading.aUnitID"+
-                ", aUnitMeterReading.aWorkorderItemID"+
-
-                ", aUnitMeterReading.aCreated AS aCreatedDate" +
-
-                ", aWorkorderService.aServiceNumber" +
-                ", aUser.aInitials AS aCreatorInitials" +
-                
-                " FROM aUnitMeterReading" +
-                " LEFT OUTER JOIN aUser ON aUnitMeterReading.aCreator = aUser.aID" +
-                " LEFT OUTER JOIN aWorkorderItem ON aUnitMeterReading.aWorkorderItemID = aWorkorderItem.aID" +
-                " FULL OUTER JOIN aWorkorderService ON aWorkorderItem.aWorkorderID = aWorkorderService.aWorkorderID" +
-                " WHERE (aUnitMeterReading.aUnitID = @ID)" + 
-                " ORDER BY aMeterDate DESC"
-                :
-                 "SELECT "+
-                 "aUnitMeterReading.aDescription"+
-                 ", aUnitMeterReading.aID"+
-                 ", aUnitMeterReading.aMeter" +
-                 ", aUnitMeterReading.aMeterDate"+
-                 ", aUnitMeterReading.aUnitID"+
-                 ", aUnitMeterReading.aWorkorderItemID"+
-
-                 ", aUnitMeterReading.aCreated AS aCreatedDate"+
-
-                 ", aWorkorderService.aServiceNumber"+
-                 ", aUser.aInitials AS aCreatorInitials"+
-                
-                 " FROM aUnitMeterReading"+
-                 " LEFT OUTER JOIN aUser ON aUnitMeterReading.aCreator = aUser.aID"+
-                 " LEFT OUTER JOIN aWorkorderItem ON aUnitMeterReading.aWorkorderItemID = aWorkorderItem.aID"+
-                 " FULL OUTER JOIN aWorkorderService ON aWorkorderItem.aWorkorderID = aWorkorderService.aWorkorderID"+
-                 " WHERE (aUnitMeterReading.aUnitID = @ID) "+
-                   AyaBizUtils.GetGridColumnCriteria(crit.CriteriaXML, false)+" "+
-                   AyaBizUtils.GetGridSortOrderColumns(crit.CriteriaXML)
-                ,crit.UnitID))
+            // BuildQuery settles the filter and the sort order; the unit ID is bound to @ID.
+            using (SafeDataReader dr = DBUtil.GetReaderFromSQLString(BuildQuery(crit.CriteriaXML), crit.UnitID))
             
             {
                 while (dr.Read())
@@ -257,6 +247,27 @@
         } //proc
 
 
+        //------------------------------------------------------------
+        /// <summary>
+        /// Completes ReadingsQuery with the column criteria and sort order from the grid XML,
+        /// falling back to DefaultSortOrder when the XML is empty or holds no sort order.
+        /// </summary>
+        private static string BuildQuery(string xmlCriteria)
+        {
+            if (string.IsNullOrEmpty(xmlCriteria))
+                return ReadingsQuery + " " + DefaultSortOrder;
+
+            string columnCriteria = AyaBizUtils.GetGridColumnCriteria(xmlCriteria, false);
+            string sortOrder = AyaBizUtils.GetGridSortOrderColumns(xmlCriteria);
+
+            // A grid can be filtered without being sorted.
+            if (sortOrder == null || sortOrder.Trim().Length == 0)
+                sortOrder = DefaultSortOrder;
+
+            return ReadingsQuery + " " + columnCriteria + " " + sortOrder;
+        }
+
+
         //INSTANCE properties
         //---------------------------------------------------------
         new public UnitMeterReadingListInfo this[int Item]
